Agent activity callers can have their page size silently lowered by the per-context maximum, and the response says nothing about it. A client that keeps stepping its offset by the size it asked for then skips rows. Report the limit actually used in an `X-Applied-Limit` response header, and the configured maximum in `X-Max-Limit`, leaving the body unchanged. Omit either header when there is no such value.

The endpoint reads `WebAPI_AgentActivity_MaxLimit` for the caller's context and, when the setting exists, clamps the requested limit to it. The clamped value goes to `GetAgentActivity` and the converted rows come back through `Request.CreateResponse(result)`. Nothing in that response says a different page size was used. The only clue is a row count smaller than requested, and that looks exactly like the last page.

Take a maximum of 200 and a request with offset 0 and limit 500. Today the data layer gets 200 and the client receives at most 200 rows with no explanation. It may stop there, believing it has everything, or ask for offset 500 next and never see the rows from 200 to 499. With the headers, the same request answers with `X-Applied-Limit: 200` and `X-Max-Limit: 200`, so the client can step by 200 and treat a page as the last one only when it holds fewer rows than that. A request for 50 gets `X-Applied-Limit: 50` and `X-Max-Limit: 200`, which also tells the client how far it could raise its page size.

I prefer headers to the alternatives. Wrapping the rows in an object with paging fields would change the body for every existing consumer. Rejecting a limit above the maximum would break requests that succeed now, and the comment on the clamp makes clear that lowering 500 to 200 is intended. A single flag saying the limit was reduced would still leave the client guessing the step, while the actual number answers the question directly. Headers leave the body alone and can be ignored by anyone who does not need them.

To report the maximum after the query has run, I need to remember whether the setting was found, so I keep the lookup's result in `hasMaxLimit` and test that. The setting is still read once, and the clamp keeps its condition. If the setting is missing, `X-Max-Limit` is left out, because `maxLimit` then holds no configured value. If the limit is also null, `X-Applied-Limit` is left out too: no limit was handed to the data layer, and inventing a number would mislead. I format both values with the invariant culture, since programs will parse them; that needs `System.Globalization`.

Tests should pin four cases: a limit above the maximum, no limit with a maximum, a limit with no setting, and neither. The first two should report the maximum in both headers, the third only the requested limit, and the last no header at all. Each should also confirm that the rows are the same as before. One thing still has to be checked: if browser clients call this across origins, the CORS configuration probably has to expose the two headers before scripts can read them.

@@ -2,11 +2,13 @@
  * Returns agent activity rows to client-role callers, with paging, sorting, searching and
  * filtering. A field mapping from the converter turns the sort, filter and search strings into SQL
  * pieces. A per-context setting caps the page size, and the data-layer rows are converted before
- * being returned.
+ * being returned. Response headers report the limit that was applied and the configured maximum, so
+ * that callers can page correctly when their limit was lowered.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -37,7 +39,8 @@
             var sqlFilterAndSearchConditions =
                Request.GetSqlFilterAndSearchConditions<API.Definition.AgentActivity.AgentActivity>(filter, search, fieldMapping);
 
-            if (Torrira.Configuration.ConfigManager.ApplicationConfig.TryGetContextInt("WebAPI_AgentActivity_MaxLimit", CurrentIdentity.Context, out var maxLimit))
+            var hasMaxLimit = Torrira.Configuration.ConfigManager.ApplicationConfig.TryGetContextInt("WebAPI_AgentActivity_MaxLimit", CurrentIdentity.Context, out var maxLimit);
+            if (hasMaxLimit)
             {
                 // If the setting exists, the limit is clamped to it. Examples with a maximum of
                 // 200: a limit of 500 gives 200, no limit gives 200, and 50 stays 50. Without the
@@ -49,7 +52,24 @@
             // string goes along separately.
             var result = Converters.AgentActivity.AgentActivityConverter.Convert(Torrira.Data.AgentActivity.GetAgentActivity(
                 CurrentIdentity.DSContextId, CurrentIdentity.TimeZone, offset, limit, sqlSort, sqlFilterAndSearchConditions.SQLfilter, search));
-            return Request.CreateResponse(result);
+            var response = Request.CreateResponse(result);
+
+            // The limit may have been lowered above, so the caller is told which one was used. It
+            // should step its offset by this value and not by the limit it asked for. Without any
+            // limit there is nothing to report and the header is left out.
+            if (limit.HasValue)
+            {
+                response.Headers.Add("X-Applied-Limit", limit.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // The maximum is sent even when it did not lower the limit, so that the caller can
+            // choose a suitable page size for its next requests.
+            if (hasMaxLimit)
+            {
+                response.Headers.Add("X-Max-Limit", maxLimit.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return response;
         }
 
     }
